Every wrapper here returns a raw native int, and callers can only test it against bare numbers such as -7 or -15. The meaning of each number sits only in the comment and switch inside Message. Callers also have no direct way to ask whether a result is an error, or whether a value is one the table knows at all. Today the fallback text for an unlisted code like -19 hides that fact. I'd like named values for the documented codes and simple checks for "is an error" and "is a known code". Existing results and texts must not change.

Each public method in JL passes the native status straight back as an int. The class summary states the convention: nonnegative values are states, negative ones are errors. The only place that gives the numbers any meaning is Message, a switch from 2 down to -20 (skipping -19) that returns Chinese display text, with a default branch for everything else. A caller that wants to react to "费用不足" or to "帐号已经登录(TCP)" therefore has to write -7 or -15 in its own code. Those magic numbers drift easily from the table they depend on.

There is a second, quieter gap. The default branch returns "未知错误.", which differs from the -20 text "未知错误. " only by a trailing space. The comment on that branch even warns callers to trim before comparing. So after calling Message, a caller cannot reliably tell "the server said unknown error" apart from "the server returned a code this table does not list". The string is the only output, and it barely distinguishes the two cases.

I want to give the documented codes names without touching the native layer. A public enum JLCode, declared in the namespace next to the class, with an int underlying type and one member per row of the switch, does that cheaply. Each member carries the same number the switch uses, so casting a wrapper's return value to JLCode is lossless. I will annotate each member with the Chinese meaning already in the table, so the two stay easy to compare by eye. -19 gets no member because the table has no entry for it. I will say that in the enum's summary, so nobody adds a guessed meaning later.

I considered changing the wrappers to return JLCode directly. That would break every caller that assigns the result to an int or compares it with a literal, and the requirement is that today's callers keep compiling and keep getting the same values. So the wrappers stay exactly as they are, and the enum is opt-in: `(JLCode)jl.SendMsg(...)` or `rc == (int)JLCode.InsufficientBalance`. For the same reason Message(int) stays untouched. I add a Message(JLCode) overload that simply casts and delegates, so the text for a named code is the same text the int overload gives.

The two checks are small. IsError returns bRtn < 0, which is the rule the class summary already states. IsKnown uses Enum.IsDefined on JLCode, so it is true exactly for the values the switch lists explicitly. This ties the enum and the switch together: if someone adds a case to one, IsKnown makes a mismatch visible. I make both instance methods like Message, because every other public member here is called through an instance. System is already imported, so Enum needs nothing new.

Some examples with concrete values. A SendMsg returning -7 gives Message(-7) = "费用不足" both now and after the change. Message(JLCode.InsufficientBalance) gives the same string, IsError(-7) is true and IsKnown(-7) is true. A return of -19 gives "未知错误." from the default branch, as before, but IsKnown(-19) is now false. IsKnown(-20) is true and Message(JLCode.Unknown) yields "未知错误. " with its trailing space. So a caller can finally separate the two without looking at whitespace. A login returning 1 gives IsError false, IsKnown true and Message(JLCode.TCPLogin) = "TCP方式登录. ".

Edge cases are mostly about the boundaries of the table. Zero is Normal and IsError(0) is false. Values above 2, such as 3, are not errors by the sign rule, but IsKnown(3) is false and Message still returns the default text. I will extend the class summary to mention the named codes and the two checks. I will also add a sentence to the default-branch comment pointing at IsKnown, since that comment currently tells callers string comparison is their only tool.

A test should pin down that the enum and the switch agree. For every JLCode member, Message(member) must equal Message((int)member), and the result must not be the bare default "未知错误." except where the table itself says so. Another check is that IsKnown is true for 2 down to -18 and for -20, and false for -19, 3 and -21. IsError should be pinned at 0 (false) and -1 (true).

@@ -6,9 +6,40 @@
 namespace Vallanor.SendSMS
 {
     /// <summary>
+    /// Named values for the status codes returned by the JL wrappers. The numbers match the table
+    /// in JL.Message and must not change. -19 has no name because that table has no entry for it.
+    /// </summary>
+    public enum JLCode
+    {
+        Normal = 0,                         // 正常
+        TCPLogin = 1,                       // TCP方式登录
+        HTTPLogin = 2,                      // HTTP方式登录
+        EpidError = -1,                     // EPID错误
+        NoSuchUser = -2,                    // 无该用户
+        RegCodeError = -3,                  // 注册码错
+        UserDisabled = -4,                  // 用户被停用
+        NotRegistered = -5,                 // 未注册成功
+        Expired = -6,                       // 超出使用日期
+        InsufficientBalance = -7,           // 费用不足
+        SourcePhoneError = -8,              // 源手机错误
+        TargetPhoneError = -9,              // 目的手机错误
+        ContentError = -10,                 // 信息内容错误
+        ConnectFailed = -11,                // 连接到短信服务器失败
+        InternalErrorOrInvalidState = -12,  // 系统内部错误或者无效的客户状态
+        PermissionDenied = -13,             // 客户权限不对
+        WrongLoginIP = -14,                 // 不是从指定的IP处登录
+        AlreadyLoggedIn = -15,              // 帐号已经登录(TCP)
+        InternalCommError = -16,            // 内部通讯错误
+        NoMTChannel = -17,                  // 无可用的MT通道
+        NotSupported = -18,                 // 不支持该功能
+        Unknown = -20                       // 未知错误
+    }
+
+    /// <summary>
     /// Thin managed wrappers over JL_ISP.dll. Each method returns the native int status unchanged.
     /// Nonnegative values are states and negative ones are errors, and Message turns any of them
-    /// into display text.
+    /// into display text. JLCode names each listed code, IsError applies the sign rule and IsKnown
+    /// tells whether a value is in the table at all.
     /// </summary>
     public class JL
     {
@@ -248,10 +279,27 @@
                     return "未知错误. ";
                 // Codes absent from the table, such as -19 or any value above 2, fall here. The
                 // text matches -20 except for its trailing space, so callers comparing strings
-                // should trim first.
+                // should trim first. IsKnown separates these values from -20 without any text.
                 default:
                     return "未知错误.";
             }
         }
+
+        public string Message(JLCode code)
+        {
+            return Message((int)code);
+        }
+
+        //负值代表错误
+        public bool IsError(int bRtn)
+        {
+            return bRtn < 0;
+        }
+
+        //是否为返回码表中列出的值
+        public bool IsKnown(int bRtn)
+        {
+            return Enum.IsDefined(typeof(JLCode), bRtn);
+        }
     }
 }
